The FDF page element says more than it needs to about its two entries, templates and info. Validation of both sits in one deeply nested block, where the templates array goes by a local name in some statements and by its cached field in others, so a reader has to prove they are the same object. The accessors, the required-entry list and the version lookup also take extra steps for simple answers. Please simplify how the page handles these entries so each rule reads on its own. Public members, validation order, reports and returned versions must stay as they are.

The page has two entries of its own, the templates array under WorkingText.aesbZ1BMQ and the info dictionary under WorkingText.aesbZ1BMF. The rules for them are small: templates must be there, info may be there, and both have the same version. The code that states those rules is much larger than the rules, and most of the excess is nesting and repeated steps. Nothing here gives a wrong answer that I can point to, so I treat this as a pure simplification and hold behaviour fixed.

The worst spot is Validate. After setting ValidationContext it starts the templates entry, fetches the array, branches on null, and in the else branch opens a try with a loop inside it and a null test inside that. Then, at the outer level again, it handles info. The templates work sits inside a try that already belongs to the whole method, so the innermost statement is six levels in from the method body's own braces or thereabouts, for what amounts to "validate each template".

The second difficulty there is naming. The local entryTemplates supplies the null test, the count and the items, while the field mEntryTemplates receives the context and has it cleared in the finally. They are the same object, because the getter returns the field it has just filled, and a comment exists only to explain that. When a comment has to prove that two names are one thing, I would rather use one name.

So I give each entry its own private method, ValidateTemplates and ValidateInfo, and let Validate call them in the present order. Each begins with the validation.Start call for its own key, since that call is what ties later reports to the entry, probably by recording it as the current one. Keeping Start at the head of each method means the pairing between key and checks cannot drift apart.

With the templates rule in a method of its own, the missing case can report and return, which removes the else and one level of nesting. The rest works through a single local, templates, for the count, the context, the items and the reset. The comment about the cached field then has nothing left to explain, so only the part about the context lasting for the loop survives, beside the assignment it describes.

There is one subtle point in moving the finally from the field to the local. Today, if something in the loop were to set the field to null, the reset would fail on a null reference, and if it replaced the field, the old array would keep its context. With the local, the array that received the context is always the one that loses it. I do not know of a template validation that touches the page's field, so in ordinary use the two probably behave identically.

I considered one shared helper that takes a key, an element and a required flag, and covers both entries. It does not fit well. Templates is an array whose items are validated one at a time under a temporary context, while info is a single element validated directly. A helper covering both would need a branch for each, and the nesting would come back under a vaguer name. I also keep the indexed loop with a count read once, because a foreach would rest on how ArrayElement enumerates.

Exceptions need a moment's care. The templates and info checks both run inside the try of Validate, and they still do when called as methods, so anything thrown reaches the same catch. If a template throws, the inner finally clears the array's context first, and the info entry is not examined, exactly as now. The outer finally that clears ValidationContext and calls validation.Finish is unaffected.

Take a page with no templates array and no info dictionary. Under the present lines Start is called for the templates key, the getter yields null, ReportMissingRequiredEntry is called once, then Start is called for the info key and nothing more happens. Under the new lines ValidateTemplates makes the same Start call, reports once and returns, and ValidateInfo makes its Start call and finds null. The sequence of calls on validation is the same.

Now take an array of three items in which the middle one is null. Both versions read a count of 3, validate the items at index 0 and index 2, and pass over index 1 without a report. An empty array gives a count of 0, so the loop body never runs, no missing entry is reported, and the context is still set and cleared. I keep the comments about empty arrays and null items, because both are deliberate leniencies.

The version lookup has three exits for two outcomes. It returns early when the base already knows the entry, then uses a switch with a single result, then returns the base value. I fold this into one condition: when the base says PDFVersion.Unknown and the entry is one of the two keys, the result becomes PDFVersion.PDF10. For the templates key with an Unknown base answer, both forms give PDF10; for a key that neither recognises, both give Unknown. A base answer other than Unknown still wins, and a null entry still matches nothing.

The two getters each test the cached field, fill it, and return it in a separate statement. A single null-coalescing return says the same thing with the same arguments to GetArrayElement and GetElement. A missing entry still yields null and is looked up again on the next read. The one assumption is that Element does not overload the equality operator, since the coalescing form compares references only; that is probably so, but worth checking. I use the longer assignment form because I am not certain which language version the project targets.

The required-entry list wraps one string in a new array just to pass it to AddRange. Add puts the same string at the same position at the end of the list, without the temporary array. The comment above it, about templates being the only required entry here, stays true and stays put.

Callers should notice nothing. FDFElement keeps its pages in an ArrayElement of FDFPageElement and validates them, and the type and its public signatures do not move. Tests should pin the order of calls on the validation object for the missing-templates page, the skipped null item, the cleared context on the array after a template throws, and the version answers for both keys and an unknown one. Those cases cover each branch I reshape, and they should pass both before and after.

@@ -92,7 +92,7 @@
 
 			// Only the templates entry is required here, which matches the missing-entry report in
 			// Validate.
-			entries.AddRange( new string[] { WorkingText.aesbZ1BMQ } );
+			entries.Add( WorkingText.aesbZ1BMQ );
 		}
 
 		public override void ClearCache()
@@ -114,9 +114,7 @@
 		{
 			get
 			{
-				if ( mEntryTemplates == null )
-					mEntryTemplates = GetArrayElement<FDFTemplateElement>( WorkingText.aesbZ1BMQ, false, false, false, null );
-				return mEntryTemplates;
+				return mEntryTemplates ?? ( mEntryTemplates = GetArrayElement<FDFTemplateElement>( WorkingText.aesbZ1BMQ, false, false, false, null ) );
 			}
 			set
 			{
@@ -131,9 +129,7 @@
 		{
 			get
 			{
-				if ( mEntryInfo == null )
-					mEntryInfo = GetElement<Element>( WorkingText.aesbZ1BMF, false, null );
-				return mEntryInfo;
+				return mEntryInfo ?? ( mEntryInfo = GetElement<Element>( WorkingText.aesbZ1BMF, false, null ) );
 			}
 			set
 			{
@@ -150,15 +146,9 @@
 		{
 			PDFVersion result = base.GetEntryVersion( entry );
 
-			if ( result != PDFVersion.Unknown )
-				return result;
-
-			switch ( entry )
-			{
-				// Unrecognised entries fall through and return Unknown.
-				case WorkingText.aesbZ1BMQ : case WorkingText.aesbZ1BMF :
-					return PDFVersion.PDF10;
-			}
+			// A version known to the base wins; unrecognised entries stay Unknown.
+			if ( result == PDFVersion.Unknown && ( entry == WorkingText.aesbZ1BMQ || entry == WorkingText.aesbZ1BMF ) )
+				result = PDFVersion.PDF10;
 
 			return result;
 		}
@@ -178,41 +168,8 @@
 				// Nested validations below read this context, so it must be set before they run.
 				ValidationContext = validation;
 
-				validation.Start( WorkingText.aesbZ1BMQ );
-				ArrayElement< FDFTemplateElement > entryTemplates = EntryTemplates;
-				// A missing templates array is reported; an empty array is accepted and validates
-				// nothing.
-				if ( entryTemplates == null )
-					validation.ReportMissingRequiredEntry();
-				else
-				{
-					int arrayCount = entryTemplates.Count;
-					try
-					{
-						// Uses the cached field, which is non-null here because the EntryTemplates
-						// getter just filled it. The array shares the context only for the loop,
-						// and finally always resets it.
-						mEntryTemplates.ValidationContext = ValidationContext;
-
-						for ( int entryIndex = 0; entryIndex < arrayCount; ++entryIndex )
-						{
-							FDFTemplateElement entryItem = entryTemplates[ entryIndex ];
-							// Null items are skipped rather than reported.
-							if ( entryItem != null )
-								entryItem.Validate( validation );
-						}
-					}
-					finally
-					{
-						mEntryTemplates.ValidationContext = null;
-					}
-				}
-
-				validation.Start( WorkingText.aesbZ1BMF );
-				// Info is validated only when present.
-				Element entryInfo = EntryInfo;
-				if ( entryInfo != null )
-					entryInfo.Validate( validation );
+				ValidateTemplates( validation );
+				ValidateInfo( validation );
 			}
 			catch ( Exception e )
 			{
@@ -225,6 +182,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the required templates array and each template in it.
+		/// </summary>
+		/// <param name="validation">The validation in progress for this page.</param>
+		private void ValidateTemplates( Validation validation )
+		{
+			validation.Start( WorkingText.aesbZ1BMQ );
+			ArrayElement< FDFTemplateElement > templates = EntryTemplates;
+			// A missing templates array is reported; an empty array is accepted and validates
+			// nothing.
+			if ( templates == null )
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+
+			int templateCount = templates.Count;
+			try
+			{
+				// The array shares the context only for the loop, and finally always resets it.
+				templates.ValidationContext = ValidationContext;
+
+				for ( int index = 0; index < templateCount; ++index )
+				{
+					FDFTemplateElement template = templates[ index ];
+					// Null items are skipped rather than reported.
+					if ( template != null )
+						template.Validate( validation );
+				}
+			}
+			finally
+			{
+				templates.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Validates the optional information dictionary.
+		/// </summary>
+		/// <param name="validation">The validation in progress for this page.</param>
+		private void ValidateInfo( Validation validation )
+		{
+			validation.Start( WorkingText.aesbZ1BMF );
+			// Info is validated only when present.
+			Element info = EntryInfo;
+			if ( info != null )
+				info.Validate( validation );
+		}
+
 		#endregion
 	}
 }
